Only one ad request is remembered at a time, so overlapping calls to ShowAd get mixed up. If a second call arrives before the first has reported back, the first caller never hears anything and the second is called back twice, which can pay a reward twice. Starting another ad from inside a result callback also puts the cooldown on the wrong source.

Each caller should get exactly one result, and the cooldown should go to the source whose ad was watched. A call made while an earlier one is unfinished should immediately receive false and start no video.

The state of a running ad lives in loose static fields: waitingCallBack, nextResult, nextResultType and nextCallback. ShowAd writes all of them but nextResult without looking at whether they are in use, and WaitingCoroutine reads the callback, the source and the result back only after the wait is over. The comment above the fields admits as much: a second ShowAd before the first finishes overwrites its callback and source. That comment describes a limitation, but what follows from it is a plain bug in who gets which result.

The overwrite alone would only lose the first caller. What makes it worse is that every ShowAd also starts its own coroutine. Two calls mean two coroutines looping on the same waitingCallBack flag, and the first answer from the SDK releases both of them. Each then runs nextCallback(nextResult), and by that time nextCallback holds the second caller's delegate in both cases.

Take a double tap on the daily bonus. DailyBonusMainMenu passes OnGetDoubleBonus with DOUBLE_DAILY_BONUS, so both calls carry the same callback. With the present lines one answer of true makes OnGetDoubleBonus run twice with true, which probably pays the bonus twice. If the two calls come from different places, say callback A and then callback B, A is never called and B gets true twice.

There is a second route to the same confusion that needs no double tap. The coroutine runs the caller's callback first and reads nextResult and nextResultType for the cooldown afterwards. If that callback starts another ad, ShowAd has already replaced nextResultType by the time SaveTime runs. Suppose a ROLL video ends with true and its callback asks for an ENERGY video: nextResult is still true unless the SDK answers on the spot, so ENERGY is stamped although nobody has watched that ad yet, and ROLL gets no stamp from this ad. ENERGY's 4 hour wait starts for nothing while ROLL's 1 hour wait is skipped.

Both faults have one cause: the data of a request is shared between requests. So I tie that data together in a small private class, AdRequest, holding the callback, the source, the answer and whether the answer has come. ShowAd creates one and hands it to WaitingCoroutine as a parameter. From then on the coroutine works from its own reference, and nothing a later call does can alter whom it calls or what it stamps.

That leaves the question of what a second call should get while the first is unfinished. I could let each request run side by side, but OnFinish carries only a bool, and other code such as ASCAdsBehaviour calls it as well, so an answer cannot say which of two requests it belongs to. Matching answers by order would be a guess, and if the SDK gives a single answer for two requests, one caller would wait forever with the sound muted.

Queueing the second call is the other obvious option. I don't like it, because a double tap would then make the player sit through a second video, and a queued ad could start long after the screen that asked for it has gone. Refusing is simpler and fits the existing contract: the callback already takes a bool, and false already means that no reward was earned. So the extra call gets callback(false) at once, the SDK is asked for one video only, and the sound is not touched a second time.

Silently ignoring the extra call would be shorter still, but then its caller would never hear back, which is half of the present fault. A caller may have disabled a button or opened a waiting popup and rely on the callback to undo that. The one difference callers must accept is timing: a refusal arrives inside ShowAd itself instead of some frames later.

When exactly a request counts as finished matters. After the SDK answers, the coroutine still waits for a pause to end and then yields one more frame before calling back. During that stretch IsADShowing may already be false, yet the first caller has not been served, and a new call would unmute and mute out of order. So refusal depends on the request not having been delivered, rather than on IsADShowing. I clear pending right before request.Callback runs, which means a callback may itself start the next ad and have it accepted, as happens today.

Run through the new lines, the double tap gives one immediate false and later one true, so the bonus is handed out once. In the chained case the ROLL coroutine holds its own request, so after its callback has started ENERGY it still stamps ROLL, and ENERGY is stamped only once its own video has succeeded. The order of callback first and stamp second stays as it is, since the comment beside it states it on purpose.

IsADShowing has to keep its meaning, because tests assert both its true and its false state. Today it is true from ShowAd until the answer, or while a pause during the ad lasts. I express the first half as a request that exists and is not yet answered, and share that check with OnApplicationPause. An answer that arrives when no request exists is dropped in OnFinishMethod; under the present lines it only sets fields that the next answer overwrites anyway. If two answers arrive before delivery the later one still wins, as now.

Refusing calls brings a risk of its own: a request that never completes would block the ones after it. The likely case is a controller destroyed in the middle of an ad, which takes its coroutine with it while the static field survives. So each request remembers the instance that hosts its coroutine, and only a request hosted by the current Instance blocks a new one. Once a new controller has run Awake, ads can be requested again, while IsADShowing keeps reporting the old video until its answer comes.

The other case is an SDK that never answers at all. Today the sound then stays muted and IsADShowing stays true, but a later ShowAd could still shake things loose; with refusal, calls on that instance keep getting false. I accept that, because I have no sound way to tell a silent SDK from a long video, and a timeout would risk dropping a reward the player has earned. Whether ShowVideo always calls back, including when it has no video to show, still has to be checked.

Tests should pin down the overlap and the chain. Call ShowAd twice with different callbacks, answer once with true, let the coroutine finish, and expect the second callback to have received a single false and the first a single true. A call placed after the answer but before delivery should be refused too. For the chain, finish a ROLL ad whose callback requests ENERGY, then expect ROLL to be on cooldown and ENERGY not, and after a true answer to the ENERGY video expect ENERGY to be on cooldown as well.

@@ -1,8 +1,9 @@
 /*
  * Gates rewarded video ads by a per-source cooldown and hands the result back to the caller.
- * ShowAd mutes sound, asks ASCSDKManager for a video and starts WaitingCoroutine. That coroutine
- * waits until the static OnFinish callback clears waitingCallBack and any app pause has ended. It
- * then unmutes, runs the caller's callback and, on success, stamps the source's time. Timestamps
+ * ShowAd mutes sound, asks ASCSDKManager for a video and starts WaitingCoroutine. Only one request
+ * runs at a time; a call made before it is finished is answered with false. The coroutine waits
+ * until the static OnFinish callback has answered its request and any app pause has ended. It then
+ * unmutes, runs the caller's callback and, on success, stamps the source's time. Timestamps
  * are held in saves, marked in needSaveTypes, and reach DBController only when Save is called;
  * Load reads them back.
  */
@@ -46,14 +47,28 @@
     private static InGameAdController Instance = null;
 
     /// <summary>
-    /// These fields hold a single pending request; a second ShowAd before the first finishes
-    /// overwrites its callback and source.
-    /// </summary>
-    private static bool waitingCallBack = false;
-    private static bool nextResult;
-    private static AD_SOURCES nextResultType;
+    /// One accepted ShowAd call. The coroutine waiting for it keeps its own reference, so a later
+    /// request cannot change who is called back or which source is stamped.
+    /// </summary>
+    private class AdRequest {
+        public readonly InGameAdController Host;
+        public readonly Action<bool> Callback;
+        public readonly AD_SOURCES Source;
+        public bool Answered;
+        public bool Result;
+
+        public AdRequest(InGameAdController host, Action<bool> callback, AD_SOURCES source) {
+            Host = host;
+            Callback = callback;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// The request whose caller has not been called back yet, or null when there is none.
+    /// </summary>
+    private static AdRequest pending = null;
     private static bool waitingpause;
-    private static Action<bool> nextCallback;
 
     /// <summary>
     /// Cooldown in hours per source. ROLL waits 1 hour and ENERGY 4. A value of 0 means no
@@ -85,8 +100,10 @@
     }
 
     private void OnFinishMethod(bool elem) {
-        nextResult = elem;
-        waitingCallBack = false;
+        // Without a request there is nobody to hand the answer to.
+        if ((pending == null)) return;
+        pending.Result = elem;
+        pending.Answered = true;
     }
 
     public static bool CanShowAD(AD_SOURCES type) {
@@ -100,22 +117,38 @@
         return behaviour.isReady();
     }
 
+    /// <summary>
+    /// True from ShowAd until its caller is called back. A request left behind by an earlier
+    /// controller does not count, because its coroutine ended together with that controller.
+    /// </summary>
+    private static bool IsRequestUnfinished() {
+        return pending != null && pending.Host == Instance;
+    }
+
+    /// <summary>
+    /// Calls back exactly once per call. While an earlier request is unfinished, the callback gets
+    /// false at once and no video is requested.
+    /// </summary>
     public static void ShowAd(Action<bool> callback, AD_SOURCES type) {
-        nextCallback = callback;
-        nextResultType = type;
-        waitingCallBack = true;
+        if (IsRequestUnfinished()) {
+            callback(false);
+            return;
+        }
+
+        var request = new AdRequest(Instance, callback, type);
+        pending = request;
         SoundsController.instance.ADMute(true);
-        Instance.StartCoroutine(Instance.WaitingCoroutine());
+        Instance.StartCoroutine(Instance.WaitingCoroutine(request));
         // The video's completion callback forwards its success flag to OnFinish.
         ASCSDKManager.Instance.ShowVideo(delegate(bool b) { OnFinish(b); });
     }
 
 
-    private IEnumerator WaitingCoroutine() {
+    private IEnumerator WaitingCoroutine(AdRequest request) {
         waitingpause = false;
         // While waiting, VegetableAutoSleepController.RegisterAction(false) is called every frame
         // if that controller exists.
-        while ((waitingCallBack || waitingpause)) {
+        while ((!request.Answered || waitingpause)) {
             yield return null;
             if ((VegetableAutoSleepController.instance))
                 VegetableAutoSleepController.instance.RegisterAction(false);
@@ -125,14 +158,24 @@
         SoundsController.instance.ADMute(false);
         if ((VegetableAutoSleepController.instance))
             VegetableAutoSleepController.instance.RegisterAction(false);
-        nextCallback(nextResult);
+        // Cleared before the callback runs, so that the callback may itself ask for another ad.
+        pending = null;
+        request.Callback(request.Result);
         // The cooldown stamp is written only after a successful ad, and after the caller's
         // callback has run.
-        if (nextResult) SaveTime(nextResultType);
+        if (request.Result) SaveTime(request.Source);
+    }
+
+    /// <summary>
+    /// True from ShowAd until OnFinish delivers the answer; the caller is called back a little
+    /// later than that.
+    /// </summary>
+    private static bool IsWaitingAnswer() {
+        return pending != null && !pending.Answered;
     }
 
     public static bool IsADShowing() {
-        return waitingCallBack | waitingpause;
+        return IsWaitingAnswer() | waitingpause;
     }
 
     /// <summary>
@@ -142,7 +185,7 @@
     private void OnApplicationPause(bool b) {
         if ((!b))
             waitingpause = false;
-        else if ((waitingCallBack)) waitingpause = true;
+        else if ((IsWaitingAnswer())) waitingpause = true;
     }
 
     public static bool IsColdownActive(AD_SOURCES type) {
